A locked module can only describe its unlock requirement as a full sentence, the localized tip. That is too long for a small lock label on an icon or tab. Callers who want just the number have to read the raw condition row and build the dungeon's chapter and index themselves. The module's open state should also offer the bare requirement: the level for level locks and "chapter-index" for dungeon locks. It should be blank when the module is open or there is nothing sensible to show. Callers should also be able to tell the two kinds of lock apart. The existing tips must read exactly as they do now.

The only wording this class produces for a lock is the return value of GetTips. It fetches a localized template through LanguageManager and fills it, with the dungeon's chapter, index and name when conditiontype is 2 and with conditionvalue otherwise. That suits a popup or a toast, but a badge on a locked icon has room for only a few characters, and nothing here supplies them.

A caller could go through the condition row and read conditiontype and conditionvalue itself. For a level lock that is nearly enough. For a dungeon lock conditionvalue is only an id, and turning it into something a player recognises takes GetDungeonInformation plus the joining of chapterID and dungIndex. That joining sits inside the return statement of GetTips, so a second user would have to copy it, along with the meaning of the bare 2. This class already knows both, so the short form belongs here.

I want one method, GetShortCondition, which returns the level or the "chapter-index" text, and two properties, IsLevelCondition and IsDungeonCondition. The properties matter because a bare "12" usually needs a level prefix or icon beside it and "3-5" does not, and that choice belongs to the interface. The numbers 1 and 2 become private constants, so the type test in GetTips and the new members cannot drift apart.

I considered an optional flag on GetTips that asks for the short form. The two results differ too much for that: the tip depends on a language template and the label does not, and the tip reports a missing dungeon in words. Trimming the finished tip is worse, since the position of the number in the template probably varies by language. A separate method keeps each contract simple.

Take a row with conditiontype 1 and conditionvalue 12, and suppose the template is "Reach level {0}". Today the only text on offer is "Reach level 12". GetTips still gives that, and GetShortCondition gives "12". Now take a row with conditiontype 2 whose dungeon has chapterID 3 and dungIndex 5. GetTips passes "3-5" and the localized dungeon name to the template, before and after. The new method returns "3-5" alone.

The chapter and index text moves into a private helper, GetDungeonLabel, used by both methods. In GetTips the helper runs as the first format argument after the template, ahead of the lookup of the dungeon's name, so the order of the calls stays what it is. The helper does not check the dungeon information for null, just as the present lines do not. Both callers reach it only once QuestMapConfig has a row for the id.

The blank cases need care. When that row is missing, GetTips returns "fuben id can not find " followed by the id, which helps whoever maintains the tables but has no place on a small badge, so the short form is empty there. It is also empty for any conditiontype other than 1 or 2. GetTips formats conditionvalue for those too, but without a template to explain it the number would mean nothing to a player. Once isopen is true the label is empty as well, so an interface can assign it on every refresh without testing the state first. GetTips does not look at isopen and I leave that alone.

Nothing existing has to change for callers. The manager builds each object from a row, reads Path, NeedAnnounce and AutoOpenFrameID, and sets isopen from the server's state; all of that keeps working. Because the label reads isopen at call time, it goes blank as soon as the manager marks the module open. An interface that keeps the string has to ask again after that, which it probably does when it refreshes the icon.

A test should pin the short form for a locked level row, a locked dungeon row, a dungeon id with no config row, an unknown conditiontype, and a level row before and after isopen turns true. It should also compare GetTips for a type 1 row, a type 2 row and a missing dungeon against the present texts, since the dungeon branch is the one existing path whose code moves. The two properties need only one row of each type, plus an unknown type where both are false.

@@ -6,6 +6,12 @@
     /// </summary>
     public class OpenFuncVO
     {
+        /// <summary>conditiontype: conditionvalue is the required level.</summary>
+        private const int ConditionLevel = 1;
+
+        /// <summary>conditiontype: conditionvalue is the id of the required dungeon.</summary>
+        private const int ConditionDungeon = 2;
+
         private ModuleOpenCondition mTarget;
 
         public bool isopen;
@@ -48,6 +54,22 @@
         }
 
         /// <summary>
+        /// The module unlocks at a required level.
+        /// </summary>
+        public bool IsLevelCondition
+        {
+            get { return mTarget.conditiontype == ConditionLevel; }
+        }
+
+        /// <summary>
+        /// The module unlocks through a required dungeon.
+        /// </summary>
+        public bool IsDungeonCondition
+        {
+            get { return mTarget.conditiontype == ConditionDungeon; }
+        }
+
+        /// <summary>
         /// The locked tip: conditiontips filled with the required level (type 1) or with the
         /// dungeon's "chapter-index" and name (type 2); empty without a tip.
         /// </summary>
@@ -58,17 +80,44 @@
                 return string.Empty;
             }
             string tips = LanguageManager.Instance.GetKey(mTarget.conditiontips);
-            if (mTarget.conditiontype == 2)
+            if (IsDungeonCondition)
             {
                 QuestMapConfig questMapConfig = QuestMapConfig.Get(mTarget.conditionvalue);
                 if (questMapConfig == null)
                 {
                     return "fuben id can not find " + mTarget.conditionvalue;
                 }
-                SimpleFramework.Manager.DungeonInformation info = SimpleFramework.Manager.DataManager.GetDungeonInformation(mTarget.conditionvalue);
-                return string.Format(tips, info.chapterID + "-" + info.dungIndex, LanguageManager.Instance.GetKey(questMapConfig.Name));
+                return string.Format(tips, GetDungeonLabel(), LanguageManager.Instance.GetKey(questMapConfig.Name));
             }
             return string.Format(tips, mTarget.conditionvalue);
         }
+
+        /// <summary>
+        /// The bare requirement for a small lock label: the level (type 1) or the dungeon's
+        /// "chapter-index" (type 2); empty once the module is open, for any other type and
+        /// for a dungeon without a config row.
+        /// </summary>
+        public string GetShortCondition()
+        {
+            if (isopen)
+            {
+                return string.Empty;
+            }
+            if (IsLevelCondition)
+            {
+                return mTarget.conditionvalue.ToString();
+            }
+            if (IsDungeonCondition && QuestMapConfig.Get(mTarget.conditionvalue) != null)
+            {
+                return GetDungeonLabel();
+            }
+            return string.Empty;
+        }
+
+        private string GetDungeonLabel()
+        {
+            SimpleFramework.Manager.DungeonInformation info = SimpleFramework.Manager.DataManager.GetDungeonInformation(mTarget.conditionvalue);
+            return info.chapterID + "-" + info.dungIndex;
+        }
     }
 }
